Let a shop item renderer be given a different shop item after it has already shown one. Today, setting a second item leaves the first item's icon in place under the new one, and the renderer keeps reacting to the first item's var event, even after cleanup. We want a menu to be able to reuse a renderer: after a new item is set, only that item's icon shows and only its var event is followed. Setting an item whose icon is already showing should keep that icon rather than stack another copy. Cleanup should leave no var subscription behind.

SetData already looks like something that can be called more than once. It guards the var listener with HasEventListener, and the comment there speaks of a second SetData call on the same renderer. That guard only covers a repeat under the same var name, though. With a different item the renderer picks up the new state without letting go of the old, and that is what stands between this class and being reusable.

There are two leftovers. The first is the icon: _AddIcon looks up a resource from the var name plus "Icon" and, when it finds one, adds a child under iconContainer. It holds the result only in a local variable, so nothing can remove that child later. The second is the subscription: the listener is registered under shopItem.varName, and _Cleanup removes it by reading shopItem.varName again. That works only if the item at cleanup time has the same var name as the item at registration time.

Take a renderer that gets an item "hat" and then an item "scarf", both with icon resources. Under the present lines the second call asks whether _HandleVarChange is registered for "scarf", finds it is not, and adds it. The handler now sits under both names and iconContainer holds two icons. _Cleanup then removes the "scarf" registration only, so a later "hat" event still reaches a renderer that has been torn down.

The cure is for the renderer to remember what it actually did instead of deriving it from the current item. I keep the var name it is registered under in listenedVarName, and the icon with its resource name in currentIcon and currentIconResource. In the hat and scarf case, the second SetData sees "hat" differ from "scarf", removes the "hat" listener, records "scarf", and then falls through to the existing registration check. The hat icon is taken away before the scarf icon is added, and _Cleanup removes "scarf", the only name left.

An alternative would be to drop the old listener at the top of SetData, before the base call replaces the item, by reading shopItem.varName there. That needs a special case for the first call, when there is probably no item yet, and it goes wrong if a var name changes on an item already set. A remembered name has neither problem. Emptying iconContainer completely would be another way to deal with the icon, but the container may hold prefab children that are not icons, so I only remove what _AddIcon itself put there.

Repeated calls with the same item need care, because InAppPurchaseShopItemRenderer calls SetData(_menuItem) on itself. For the same var name the new condition in SetData is false, so the registration is left alone and the HasEventListener check behaves as it does now. In _AddIcon, if the current icon came from the same resource, I return early. Setting "hat" twice gives two stacked hat icons today and gives one afterwards, without destroying and rebuilding it. I compare the resource rather than the item, so two items that share an icon also keep it.

An item with no icon resource must still clear the previous one. GetResourceByName returns null in that case, which cannot match the remembered resource of a live icon, so the removal runs and the block that adds an icon is skipped. For the removal itself, Unity's Destroy takes effect only at the end of the frame, so I deactivate the icon first. Otherwise both icons could be drawn together for one frame.

Remembering the name also changes _Cleanup when no item was ever set. At present it reads shopItem.varName, which probably throws at that point and would leave the language listener behind it registered. With a null remembered name, the var removal is simply skipped and the language removal goes ahead. The call stays inside the existing check that the EventManager singleton still exists, so teardown order is respected.

Subclasses keep the same overridable methods. InAppPurchaseShopItemRenderer and ShopItemLanguageRenderer override _AddIcon, so any icons they add themselves are not tracked here; whether they need similar handling before being reused for another item still has to be checked. The selected flag is left as it is, since the owning menu drives it. It is also worth checking that EventManager tolerates a removal during dispatch, in case somebody sets a different item from inside a var handler.

A test should set "hat" and then "scarf" and assert that one active icon remains, that "hat" no longer has the handler, and that "scarf" has it exactly once. It should set "hat" twice and expect the very same icon object, then set an item without an icon and expect none. Finally, it should run cleanup after a switch of items and confirm that neither var name still has the handler.

@@ -4,7 +4,8 @@
  * must run before SetData, because SetData and the label updates use the child references that
  * _Init looks up. Clicks on any button child become a ClickEvent that carries this renderer and is
  * raised through OnClickEvent. While the renderer is live, it stays subscribed to language changes
- * and to its item's var-name event. _Cleanup removes all of these subscriptions.
+ * and to its item's var-name event. _Cleanup removes all of these subscriptions. SetData may be
+ * called again with another item: the var-name subscription and the icon then follow that item.
  */
 using UnityEngine;
 using Tasks;
@@ -23,6 +24,16 @@
     private UIRelativeTable table;
     private UIButtonDelegate[] buttons;
     /// <summary>
+    /// Var name that _HandleVarChange is registered under, or null when it is not registered.
+    /// </summary>
+    private string listenedVarName;
+    /// <summary>
+    /// Icon added by _AddIcon for the current item, and the resource it was loaded from. Both are
+    /// null while there is no such icon.
+    /// </summary>
+    private GameObject currentIcon;
+    private string currentIconResource;
+    /// <summary>
     /// Backing flag for selected. _Init reads it to set the select graphic's first visible state.
     /// </summary>
     protected bool _selected;
@@ -85,8 +96,9 @@
         // removal calls from touching it then.
         if(Singleton<EventManager>.exists)
         {
-            // Reads shopItem.varName, so this removal matches the listener that SetData added.
-            Singleton<EventManager>.Instance.RemoveEventListener(shopItem.varName, _HandleVarChange);
+            // Uses the name that SetData remembered, so this removal matches the listener even
+            // after the renderer has changed items.
+            _RemoveVarListener();
             Singleton<EventManager>.Instance.RemoveEventListener(Social.LanguageEvent.CHANGE, _HandleLanguageChanged);
         }
     }
@@ -170,6 +182,14 @@
 
         _AddIcon();
 
+        // A renderer that showed another item before is still registered under that item's var
+        // name, so the old listener is removed first.
+        if(listenedVarName != shopItem.varName)
+        {
+            _RemoveVarListener();
+            listenedVarName = shopItem.varName;
+        }
+
         // The HasEventListener check stops a second SetData call on the same renderer from
         // registering _HandleVarChange twice.
         if(!Singleton<EventManager>.Instance.HasEventListener(shopItem.varName, _HandleVarChange))
@@ -191,6 +211,27 @@
         {
             lockedContainer.SetActive(shopItem.locked);
         }
+    }
+
+    private void _RemoveVarListener()
+    {
+        if(listenedVarName != null)
+        {
+            Singleton<EventManager>.Instance.RemoveEventListener(listenedVarName, _HandleVarChange);
+            listenedVarName = null;
+        }
+    }
+
+    private void _RemoveIcon()
+    {
+        if(currentIcon != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon is hidden at once.
+            currentIcon.SetActive(false);
+            Destroy(currentIcon);
+        }
+        currentIcon = null;
+        currentIconResource = null;
     }
 
     protected virtual void _HandleLanguageChanged(Social.EventData eventObject = null)
@@ -255,12 +296,22 @@
     {
         // The resource name is the var name plus "Icon". A null result means no icon is added.
         string resource = Singleton<ResourceManager>.Instance.GetResourceByName(shopItem.varName + "Icon");
+        // An icon from the same resource is kept. Any other icon is removed, even when the new
+        // item has none of its own.
+        if(currentIcon != null && currentIconResource == resource)
+        {
+            return;
+        }
+        _RemoveIcon();
+
         if(resource != null)
         {
             GameObject icon = NGUITools.AddChild(iconContainer, (GameObject)Resources.Load(resource, typeof(GameObject)));
             _RemoveUIPanels(icon);
             // Puts the new icon and its children on this renderer's layer.
             Social.ObjectFinder.SetLayerRecursively(icon, gameObject.layer);
+            currentIcon = icon;
+            currentIconResource = resource;
         }
     }
 
